Sorting the file list by a column that has many equal values, such as size or a shared date or type, leaves the rows that tie on that column in no particular order. The order can differ from one sort to the next, so people lose their place in long listings. Callers should be able to name a second column, usually the name column, that orders tied rows. That order should stay ascending whichever way the main column runs. Unless a second column is named, sorting must behave exactly as it does now.

ColumnSorter chooses a comparison from the current SortColumn. Columns 0, 1 and 3 to 8 compare their subitem text case-insensitively. Column 2 compares each item's Tag, unboxed as a long and widened to decimal. Column 9 parses the subitem text with DateTime.Parse. Every branch multiplies its result by DirectionFactor, which is -1 when the column's recorded order is not Ascending and 1 otherwise. When two rows are equal on the chosen column, Compare returns 0 and nothing else decides between them. The list control's sort is probably not stable, so tied rows can come out in any order. With size sorting and many equal-sized files, or date sorting over a batch uploaded together, that is a lot of rows.

I want an opt-in secondary column. When the primary comparison returns 0, Compare asks the secondary column and uses its answer. It stays off by default, so no existing caller sees a change. The property is a plain int, TieBreakColumn, backed by a field that starts at -1, and any negative value means no tie-break. I considered reusing ColumnSortOrders and the SortColumn setter, but that setter toggles direction on every assignment to an already recorded column, even of the same value. That behaviour is exactly what a header click needs and exactly wrong for a setting someone configures once. So the new setter only stores the value and touches no dictionary.

The tie-break always runs ascending. If it followed the primary direction, flipping a size sort would also reverse the names inside each size group. That is rarely what people want, and it would make DirectionFactor's role less clear. Keeping the secondary order fixed means the names within a group read alphabetically in both directions. DirectionFactor therefore applies only to the primary result.

To compare on two columns without copying the switch, I move its body into a private static helper, CompareColumn, which takes the two items and a column index. It returns the raw comparison with no direction applied. The helper uses its column parameter where the switch used SortColumn, both as the switch selector and as the subitem index. Compare keeps the same casts of x and y. It computes CompareColumn for SortColumn times DirectionFactor. Only when that is 0, tieBreakColumn is non-negative and it differs from SortColumn does it call the helper again for the tie-break column. Multiplying the helper's result by DirectionFactor gives the same value the old branches returned, because each old branch multiplied a single compare call by the same factor.

Edge cases. When the tie-break column equals SortColumn it is skipped, since it can only repeat a 0. A tie-break column outside the listed cases falls to the default branch and returns 0, which leaves the tie as it is today. The helper keeps the old branches' failure modes. A tie-break on column 2 still needs a boxed long in Tag, and a tie-break on column 9 still needs parseable text. Those throw only when the helper actually reaches them. Since the tie-break runs only on primary ties, choosing column 0 is the safe and obvious choice. The header comment has to say that a tie-break exists and runs ascending, because as written it describes only the single-column path.

An example. Two rows both have a Tag of 1024L and names "b.txt" and "a.txt". With SortColumn 2 and no tie-break, decimal.Compare gives 0, times DirectionFactor is 0, and the rows' relative order is left to chance. With TieBreakColumn set to 0, the primary result is still 0. Then string.Compare("b.txt", "a.txt", true) is positive, so "a.txt" comes first. After SortColumn is set to 2 again, the direction flips to Descending and DirectionFactor is -1. The primary result is 0 times -1, still 0. The tie-break is not multiplied, so "a.txt" still comes before "b.txt".

A second example shows the non-tie path is untouched. Two rows with Tags 10L and 20L under a Descending size sort give decimal.Compare of -1, times -1, which is 1. That is the same as today, and the tie-break is never consulted because the result is not 0.

The constructor, the SortColumn setter, DirectionFactor and CurrentSortOrder stay as they are. The dictionary logic and the pre-registered column 0 behave the same. A caller that never sets TieBreakColumn gets the -1 default, and for every pair Compare returns exactly what the old switch returned.

A test should pin down several things. With the default setting, tied rows compare as 0. With TieBreakColumn set to 0, tied sizes order by name, case-insensitively, and the name order holds after the size direction flips. A tie-break equal to SortColumn changes nothing. A non-tied pair returns the same sign as before in both directions. A test should also check that setting TieBreakColumn adds nothing to ColumnSortOrders.

@@ -2,7 +2,8 @@
  * Orders ListView rows by a chosen column and flips direction when the same column is chosen
  * again. Setting SortColumn records or toggles that column's direction in a dictionary. Compare
  * then applies it through DirectionFactor. Column 2 compares each item's Tag as a long, column 9
- * parses dates, and the other listed columns compare text case-insensitively.
+ * parses dates, and the other listed columns compare text case-insensitively. When a tie-break
+ * column is set, rows equal on the sort column are ordered by it, always ascending.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 
 internal sealed class ColumnSorter : IComparer {
 	int sortColumn;
+	int tieBreakColumn = -1;
 	public Dictionary<int, SortOrder> ColumnSortOrders = new Dictionary<int, SortOrder>();
 
 	public ColumnSorter() {
@@ -43,10 +45,25 @@
 		return SortOrder.Ascending;
 	} }
 
+	public int TieBreakColumn { get { return tieBreakColumn; } set {
+		// A negative value turns the tie-break off. Unlike SortColumn, assigning it never
+		// toggles a direction, because the tie-break is always applied ascending.
+		tieBreakColumn = value;
+	} }
+
 	public int Compare(object x, object y) {
 		ListViewItem first = x as ListViewItem;
 		ListViewItem second = y as ListViewItem;
-		switch (SortColumn) {
+		int result = CompareColumn(first, second, SortColumn) * DirectionFactor;
+		// Rows equal on the chosen column fall back to the tie-break column, ascending whichever
+		// way the main column runs, so tied rows come out in a predictable order.
+		if (result == 0 && tieBreakColumn >= 0 && tieBreakColumn != SortColumn)
+			result = CompareColumn(first, second, tieBreakColumn);
+		return result;
+	}
+
+	private static int CompareColumn(ListViewItem first, ListViewItem second, int column) {
+		switch (column) {
 		case 0:
 		case 1:
 		case 3:
@@ -55,19 +72,19 @@
 		case 6:
 		case 7:
 		case 8:
-			string firstText = first.SubItems[SortColumn].Text;
-			string secondText = second.SubItems[SortColumn].Text;
-			return string.Compare(firstText, secondText, true) * DirectionFactor;
+			string firstText = first.SubItems[column].Text;
+			string secondText = second.SubItems[column].Text;
+			return string.Compare(firstText, secondText, true);
 		case 2:
 			// Size sorts on the Tag, which must hold a boxed long, rather than on the displayed
 			// text.
 			decimal firstSize = (decimal)(long)first.Tag;
 			decimal secondSize = (decimal)(long)second.Tag;
-			return decimal.Compare(firstSize, secondSize) * DirectionFactor;
+			return decimal.Compare(firstSize, secondSize);
 		case 9:
-			DateTime firstDate = DateTime.Parse(first.SubItems[SortColumn].Text);
-			DateTime secondDate = DateTime.Parse(second.SubItems[SortColumn].Text);
-			return DateTime.Compare(firstDate, secondDate) * DirectionFactor;
+			DateTime firstDate = DateTime.Parse(first.SubItems[column].Text);
+			DateTime secondDate = DateTime.Parse(second.SubItems[column].Text);
+			return DateTime.Compare(firstDate, secondDate);
 		default:
 			return 0;
 		}
